Distance culling is the only culling objects get. Anything within visDist stays drawn, together with its outline renderer, even when it is behind the player camera or hidden behind walls and other solid geometry. Rooms full of PhysObjs behind a wall therefore cost as much to draw as objects in plain sight.

Objects in an active room should also stop drawing when the player camera cannot see them. Objects near the player must never be hidden. Objects must not flicker at edges. Anything kept after game over must be shown. When the culling is off or has nothing to act on, behaviour must stay exactly as it is now.

Today SetRenderers runs once a second for each non-tutorial object. It measures the XZ distance to the player, or to the spawn object when there is no player. It turns thisRend and outlineRend off when the object moves past visDist and on again when it comes back inside. Within visDist nothing else is considered. An object behind the camera, or behind a solid wall in the same active room, keeps both its main and outline renderers drawing. The file already has an unused frustum test, IsRenderedFrom, whose comment says it does no occlusion. It also holds fields that suit this job and are never read: a player camera and its transform, a linecastLayers mask, an array of eight bound points, an ocTimer and an isVisible flag. I give each of them a real role.

The plan is a second visibility input next to distance. isVisible becomes the result of occlusion culling. Both checks feed one place that decides what the renderers show. SetRenderers keeps its conditions (not game over, initialized, thisRend set, roomNum at least 0, room active) and its switch-only-on-change behaviour, but it now shows the renderers only when currDist <= visDist and isVisible. A small ApplyVisibility helper compares thisRend.enabled with the wanted value and sets both renderers only when they differ. With isVisible left at true this is exactly the old pair of branches: disable above visDist, enable at or below it. So when occlusion is switched off or never set up, behaviour is unchanged.

The occlusion check needs its own cadence. Once a second is too slow for a camera that turns. I do not want an Update method on a base class whose methods are virtual, because a subclass with its own Update would silently take over. So I follow the existing pattern and schedule a CheckOcclusion method with InvokeRepeating in Init, right after SetRenderers is scheduled and before initialized is set. It is set up only when occlusion culling is enabled, the interval is positive, and both renderers exist. It starts at the same height-tier startDelay plus a random offset within one interval, so many objects do not all cast rays in the same frame. linecastLayers is filled from LevelManager.roomManager.physLayerMask, cast to int as OnTriggerEnter already does. A LayerMask accepts the assignment whether that mask is stored as an int or as a LayerMask.

The points tested come from the mesh, not from Renderer.bounds. A renderer may well be disabled at the moment of a check, since that is the whole point. I do not want to rely on its world bounds then. Instead I read the MeshFilter on thisRend's object and store the eight corners of sharedMesh.bounds in the renderer's local space, in meshBoundPts. Each check transforms them through thisRend.transform, so they follow moves, rotations and scale changes without being recomputed. If there is no MeshFilter or mesh, a flag stays false and the object is simply never hidden by occlusion.

A check goes in two stages. First, a world AABB is built from the transformed corners, grown by viewMargin on each side, and tested against the camera's frustum planes with GeometryUtility.TestPlanesAABB, the same call IsRenderedFrom uses. The margin lets objects come back just before they enter the view. Second, for objects inside the view, it linecasts from the camera to the box centre and to each corner against linecastLayers. The object counts as visible as soon as one line is clear, or as soon as the first thing hit is a collider under thisTransform. A ray stopped by the object itself means the camera sees the object along that line. Without that rule, an object on a physics layer would hide itself.

The camera is found lazily with Camera.main. If the camera is missing, or has been disabled or deactivated, it is looked up again. When none is found, the object is treated as not blocked, so a missing camera can only leave things drawn, never hide them.

Flicker is handled by ocTimer. Each blocked check adds occlusionInterval to it, and isVisible turns false only once it reaches occlusionHideDelay. Any unblocked check resets it to 0 and shows the object at once. With the defaults of 0.25 and 0.5, the first blocked check leaves ocTimer at 0.25 and the object drawn. The second reaches 0.5 and hides it. A single clear check brings it back. Showing quickly and hiding slowly is the safe direction.

Nearby objects are exempt. Blocking is only tested when currDist is above occlusionMinDist and not above visDist. currDist is the XZ value left by the last SetRenderers call, so it can be up to a second old. That is fine for a coarse gate, and it avoids a second distance measure. Before the first SetRenderers call currDist is 0, so nothing can be hidden yet. Skipping objects beyond visDist also saves linecasts for things distance culling already hides. The renderers are touched from CheckOcclusion only when isVisible actually changes, and then with the same combined rule as SetRenderers. Between its calls the two checks therefore cannot fight.

Three edge cases need care. After game over, SetRenderers deactivates objects more than 5 units away and leaves the rest. A nearby object that occlusion had hidden would then stay invisible in the final view. So in that branch, when the object survives and isVisible is false, I reset the state and enable the renderers. CheckOcclusion itself returns at once during game over. Objects given roomNum -1, as happens when something is moved out of the room bookkeeping, are not culled by SetRenderers at all. Leaving one stuck hidden would be a new bug. So CheckOcclusion restores isVisible for them and shows them if they are within visDist. For objects in an inactive room it does nothing, just as SetRenderers does, and the next check after the room turns active corrects the state.

An example in an active room, with the object well inside visDist, say 40 units away, and a wall fully between it and the camera. Today SetRenderers sees currDist <= visDist and keeps both renderers on forever. Under the new lines, the first check finds every line blocked and ocTimer at 0.25. The second check reaches 0.5, isVisible turns false, and ApplyVisibility turns both renderers off. When the player walks around the wall and one corner comes into clear view, the next check resets ocTimer and turns them on. An object 4 units away behind the same wall stays drawn under both versions, because the default occlusionMinDist is 6. An object past visDist is off under both.

I keep the new settings as public fields with defaults: an on/off switch, the interval, the hide delay, the near exemption and the view margin. Existing prefabs then pick up sensible values without any work, and a level that misbehaves can turn the feature off per object. IsRenderedFrom stays as it is, since callers may rely on its signature and its comment remains true. The new frustum stage sits next to it, and the line-of-sight helper sits next to IsCloseToFloor, the other linecast helper. The comment on the SetRenderers switch is reworded because the switch now also depends on isVisible.

A test should pin down several things. With occlusion off, SetRenderers toggles exactly as before at the visDist boundary. An object behind a collider on the mask hides only after the delay and reappears on the first clear check. A ray that first hits the object's own collider counts as visible. Objects within occlusionMinDist and objects with roomNum below 0 are never left hidden. An object that occlusion has hidden is shown again when game over keeps it.

@@ -62,25 +62,45 @@
 	float visDist;
 	int visState;
 	
+	// Occlusion culling. Objects inside visDist are also hidden when they lie outside the
+	// player camera's view or when every sampled point of their mesh bounds is blocked by
+	// something on the physics layers.
+	public bool useOcclusionCulling = true;
+	// Seconds between occlusion checks.
+	public float occlusionInterval = 0.25F;
+	// Seconds an object must stay blocked before it is hidden, so it does not flicker at edges.
+	public float occlusionHideDelay = 0.5F;
+	// Objects at or closer than this (in the XZ plane) are never hidden by occlusion.
+	public float occlusionMinDist = 6;
+	// World units added on each side of the bounds for the view test, so objects are shown
+	// slightly before they enter the view.
+	public float viewMargin = 2;
+	
 	public MeshRenderer thisRend;
 	public MeshRenderer outlineRend;
 	
 	Transform playerTransform;
+	// Player camera and the layers that can block its view, used by occlusion culling.
+	// The camera is looked up when first needed.
 	Transform playerCamTransform;
 	Camera playerCam;
 	LayerMask linecastLayers;
 	
 	Component[] renderers;
+	// Corners of the mesh bounds in the renderer's local space.
 	Vector3[] meshBoundPts = new Vector3[8];
+	bool boundPtsCached = false;
 	
 	Transform thisTransform;
 	
 	public GameObject dummyObj;
 	bool dummyScaling;
 	
+	// Time the object has been continuously blocked from the camera.
 	float ocTimer;
 	
 	float currDist;
+	// False while occlusion culling hides the object. Distance culling applies on top of it.
 	bool isVisible = true;
 	
 	[HideInInspector]
@@ -128,6 +148,12 @@
 				startDelay = 0.66666667F;
 			
 			InvokeRepeating("SetRenderers",startDelay,1);
+			if(useOcclusionCulling && occlusionInterval > 0 && thisRend != null && outlineRend != null){
+				linecastLayers = (int)LevelManager.roomManager.physLayerMask;
+				CacheBoundPoints();
+				// A random offset spreads the checks of many objects over the interval.
+				InvokeRepeating("CheckOcclusion", startDelay + Random.Range(0, occlusionInterval), occlusionInterval);
+			}
 			initialized = true;
 		}
 	}
@@ -142,22 +168,96 @@
 					currDist = Vector2.Distance(new Vector2(thisTransform.position.x,thisTransform.position.z), new Vector2(LevelManager.roomManager.playerPos.x,LevelManager.roomManager.playerPos.z));
 				else
 					currDist = Vector2.Distance(new Vector2(thisTransform.position.x,thisTransform.position.z), new Vector2(LevelManager.spawnObj.transform.position.x,LevelManager.spawnObj.transform.position.z));
-				// Renderers switch only when crossing visDist, and the outline always follows the
-				// main renderer.
-				if(thisRend.enabled == true && currDist > visDist){
-					thisRend.enabled = false;
-					outlineRend.enabled = false;
-				} else if(thisRend.enabled == false && currDist <= visDist){
-					thisRend.enabled = true;
-					outlineRend.enabled = true;
-				}
+				// Renderers are shown only within visDist and while occlusion culling has not
+				// hidden the object. They switch only when that result changes, and the outline
+				// always follows the main renderer.
+				ApplyVisibility(currDist <= visDist && isVisible);
 			}
 		} else {
 			// After game over, objects more than 5 units away horizontally are deactivated.
 			currDist = Vector2.Distance(new Vector2(thisTransform.position.x,thisTransform.position.z), new Vector2(LevelManager.roomManager.playerPos.x,LevelManager.roomManager.playerPos.z));
 			if(currDist > 5)
 				gameObject.SetActive(false);
-		}
+			else if(!isVisible){
+				// Objects kept after game over are shown even if occlusion culling hid them.
+				isVisible = true;
+				ocTimer = 0;
+				if(thisRend != null)
+					ApplyVisibility(true);
+			}
+		}
+	}
+	
+	public virtual void CheckOcclusion(){
+		if(LevelManager.roomManager.gameOver || !initialized || thisRend == null)
+			return;
+		// An object taken out of every room is no longer culled, so it must not stay hidden.
+		if(roomNum < 0){
+			if(!isVisible){
+				isVisible = true;
+				ocTimer = 0;
+				ApplyVisibility(currDist <= visDist);
+			}
+			return;
+		}
+		// Like distance culling, occlusion only acts on objects in an active room.
+		if(!LevelManager.roomsActive[roomNum])
+			return;
+		bool wasVisible = isVisible;
+		bool blocked = false;
+		// Nearby and distance-culled objects are not tested. currDist is the XZ distance from
+		// the last SetRenderers call.
+		if(boundPtsCached && currDist > occlusionMinDist && currDist <= visDist && FindPlayerCam())
+			blocked = !IsVisibleFromCam();
+		if(blocked){
+			ocTimer += occlusionInterval;
+			if(ocTimer >= occlusionHideDelay)
+				isVisible = false;
+		} else {
+			ocTimer = 0;
+			isVisible = true;
+		}
+		if(isVisible != wasVisible)
+			ApplyVisibility(currDist <= visDist && isVisible);
+	}
+	
+	void ApplyVisibility(bool show){
+		// The outline always follows the main renderer.
+		if(thisRend.enabled != show){
+			thisRend.enabled = show;
+			outlineRend.enabled = show;
+		}
+	}
+	
+	void CacheBoundPoints(){
+		// Corners of the mesh's local bounds, kept in the renderer's local space so they follow
+		// the object as it moves, rotates or scales.
+		MeshFilter meshFilter = (MeshFilter)thisRend.GetComponent(typeof(MeshFilter));
+		if(meshFilter == null || meshFilter.sharedMesh == null){
+			boundPtsCached = false;
+			return;
+		}
+		Bounds localBounds = meshFilter.sharedMesh.bounds;
+		Vector3 c = localBounds.center;
+		Vector3 e = localBounds.extents;
+		int i = 0;
+		for(int x = -1; x <= 1; x += 2){
+			for(int y = -1; y <= 1; y += 2){
+				for(int z = -1; z <= 1; z += 2){
+					meshBoundPts[i] = new Vector3(c.x + x*e.x, c.y + y*e.y, c.z + z*e.z);
+					i++;
+				}
+			}
+		}
+		boundPtsCached = true;
+	}
+	
+	bool FindPlayerCam(){
+		if(playerCam == null || !playerCam.enabled || !playerCam.gameObject.activeInHierarchy){
+			playerCam = Camera.main;
+			playerCamTransform = playerCam != null ? playerCam.transform : null;
+		}
+		return playerCam != null;
 	}
 	
 	void OnTriggerEnter (Collider collider) {
@@ -234,6 +334,14 @@
 	public virtual bool IsCloseToFloor(){
 		// Tests layer 15 only, up to 1.5 units below.
 		return Physics.Linecast(transform.position, new Vector3(transform.position.x,transform.position.y-1.5F,transform.position.z), 1<<15);
+	}
+	
+	bool HasLineOfSight(Vector3 from, Vector3 to){
+		RaycastHit hit;
+		if(!Physics.Linecast(from, to, out hit, (int)linecastLayers))
+			return true;
+		// Hitting this object first means this object is what the camera sees along the line.
+		return hit.collider.transform.IsChildOf(thisTransform);
 	}
 	
 	public virtual void SetTransparency(float tran){
@@ -264,4 +372,28 @@
 	     var planes = GeometryUtility.CalculateFrustumPlanes(camera);
 	     return GeometryUtility.TestPlanesAABB(planes, renderer.bounds);
 	}
+	
+	/// <summary>
+	/// Tests the cached mesh bounds against the player camera's frustum (with viewMargin),
+	/// then against occlusion by linecasts to the bounds centre and corners.
+	/// </summary>
+	bool IsVisibleFromCam(){
+		Transform rendTransform = thisRend.transform;
+		Vector3 camPos = playerCamTransform.position;
+		Bounds viewBounds = new Bounds(rendTransform.TransformPoint(meshBoundPts[0]), Vector3.zero);
+		for(int i = 1; i < meshBoundPts.Length; i++)
+			viewBounds.Encapsulate(rendTransform.TransformPoint(meshBoundPts[i]));
+		Bounds marginBounds = viewBounds;
+		marginBounds.Expand(viewMargin * 2);
+		if(!GeometryUtility.TestPlanesAABB(GeometryUtility.CalculateFrustumPlanes(playerCam), marginBounds))
+			return false;
+		// Inside the view: visible as soon as the centre or any corner can be seen.
+		if(HasLineOfSight(camPos, viewBounds.center))
+			return true;
+		for(int i = 0; i < meshBoundPts.Length; i++){
+			if(HasLineOfSight(camPos, rendTransform.TransformPoint(meshBoundPts[i])))
+				return true;
+		}
+		return false;
+	}
 }
